When a drawing is refreshed, an existing table only keeps annotations away if it is matched to a configured NoDraw area. A table standing anywhere else is treated as free space, so annotations can land on top of it. On refresh, every existing table should be kept clear. Fresh layouts should stay as they are.

On a refresh, dau is non-null and GetAllTablesExtents fills tableExtents with the tables of the drawing. The only reader of that list is the loop over the NoDraw areas. For each area it asks FindExtents for a table and blocks either that table's rectangle or the configured one. A table that no NoDraw area picks up, because someone moved it or because a second table shares the area, is never passed to _wsm.AddEntity, so its space counts as free.

Take a NoDraw area at (400, 0), 100 wide and 50 high, and one table from (50, 50) to (150, 90). FindExtents probably returns null for that area, so today only the configured rectangle is blocked and the table's own ground stays open. With the change that rectangle is still blocked, and a second one at (50, 50), 100 wide and 40 high, is blocked as well. A table that FindExtents does match keeps the single rectangle it has today.

I remember which extents the loop has used and block the remaining ones afterwards with the same ExclusiveGridCell. Blocking every table up front would be shorter, but it would mark matched tables twice. Replacing the NoDraw loop altogether would lose the configured fallback for areas that have no table yet. The comparison is by value: if FindExtents ever returns an adjusted box instead of an entry of the list, that table is blocked a second time with the same kind of cell, which is probably harmless.

When dau is null, tableExtents stays null and the extra pass is skipped, so the layout code that calls Init() or Init(true) sees no difference. A table partly off the canvas still has to be checked, though NoDraw rectangles are already handed to AddEntity without clipping. A test should use a dau with one matched and one stray table, and assert that both areas are occupied and that a null dau blocks only the configured rectangles.

@@ -325,6 +325,8 @@
                 // Table extents are looked up only when a drawing is being refreshed (dau
                 // non-null).
                 List<Extents3d> tableExtents = null;
+                // Tables already blocked through a NoDraw area.
+                var blockedTables = new List<Extents3d>();
                 if (dau != null)
                     tableExtents = dau.GetAllTablesExtents(isomodel);
 
@@ -345,6 +347,7 @@
                         if (ext != null)
                         {
                             tableRect = new Rectangle2D(ext.Value.MinPoint.X, ext.Value.MinPoint.Y, ext.Value.MaxPoint.X - ext.Value.MinPoint.X, ext.Value.MaxPoint.Y - ext.Value.MinPoint.Y);
+                            blockedTables.Add(ext.Value);
                         }
                     }
 
@@ -353,6 +356,19 @@
                         tableRect = new Rectangle2D(noDrawArea.Origin[0], noDrawArea.Origin[1], noDrawArea.Width, noDrawArea.Height);
                     }
                     _wsm.AddEntity(tableRect.Value, new ExclusiveGridCell());
+                }
+
+                // Existing tables that no NoDraw area picked up, for example because they were
+                // moved, are blocked with their own extents so that annotations stay off them.
+                if (tableExtents != null)
+                {
+                    foreach (var tableExt in tableExtents.Where(t => !blockedTables.Contains(t)))
+                    {
+                        var strayRect = new Rectangle2D(tableExt.MinPoint.X, tableExt.MinPoint.Y,
+                                                        tableExt.MaxPoint.X - tableExt.MinPoint.X,
+                                                        tableExt.MaxPoint.Y - tableExt.MinPoint.Y);
+                        _wsm.AddEntity(strayRect, new ExclusiveGridCell());
+                    }
                 }
                 
                 // The view transform must be set before components are added, because AddComponent
